The binding rules for bypassed processes carry the address that the primary network interface has when the process list is set. If the machine later moves to another network and the tunnel comes up again, the listed processes are still bound to the old address until somebody sets the list again. When Running is reported and the list is not empty, the binding rules should match the interface's current IPv4 and IPv6 addresses. If they already match, leave them alone. If the interface cannot be resolved, no binding rules should remain, as with a list change today.

The binding rules tie each listed process to a concrete local address. That address is looked up inside UpdateBindingRules, and the call to it sits in UpdateProcesses, right after the filtering rules are rebuilt. So the address is a snapshot taken when the list is set.

The state callback is the other moment that matters. When Running arrives and the list is not empty, it only calls Enable. It does nothing about the rules it is about to put in force, so whatever address was current at the last list change is what the processes get bound to, however long ago that was.

Take a list of "a" and "b", set while the primary interface has one IPv4 address, call it A, and no usable IPv6 address. That gives two binding rules, both on A. The tunnel then leaves Running, the machine joins another network, the interface now has address B, and Running is reported again. Under the present code the two rules still say A, an address the machine no longer owns. With the change the callback finds B, sees that it differs from A, and replaces the rules with two on B before enabling.

There is a second case, and it needs no roaming. If the list is set before the primary interface can be resolved, the early return clears the binding rules and leaves none. When Running is reported later with the interface now up, the present callback enables the module with zero binding rules. With the change the remembered addresses are null, the lookup gives B, and the two rules are built at that point.

I want the check in the state callback, because a tunnel coming up is when a stale address starts to hurt, and the callback already decides there whether to enable. The other candidate is to subscribe to the platform's network change event. That would also catch a change with no state report, but its handler can run on another thread, and this class mutates its lists without any locking. Guarding them would mean holding a lock across Enable and Disable, which I don't want to do for a change this small. A change of address while Running stays in force with no new report is therefore out of scope.

The simplest form would be to call the whole rebuild on every Running report. I prefer to compare first. Reports of Running may well repeat, and replacing identical rules followed by CEOOPLIBOKJPOMMIGLNAKEDIPPOOFJKBCCAO is probably not free for a module that is already enabled. So the class remembers the IPv4 and IPv6 addresses its rules were last built for, and a refresh that finds the same pair returns without touching anything.

To compare before building, the lookup and the building have to come apart. FindBindingAddresses keeps the existing selection: the same service, the same excluding predicate and the same first match per family, with IPv6 considered only when IPV6ENABLED is set. UpdateBindingRules now takes the two addresses and builds from them. Both the list change and the refresh go through this pair, so they cannot disagree about which address counts as current.

The unresolved interface needs care. Today that branch clears BindingRules and returns. In the split version it returns with both addresses null, and building from two nulls clears the rules and yields nothing, so a list change ends in the same state as before. On Running the same thing happens if rules exist for A: null differs from A, so they are dropped. I think that is right, since a rule on an address that can no longer be confirmed is the very problem being solved.

Comparison goes through object.Equals on IPAddress values. IPAddress compares by value, so two separate lookups returning the same address count as equal even though the objects differ, and null on either side is handled without extra branches. An IPv6 flag that goes off between two Running reports also works: the IPv6 result becomes null, the pair differs, and the IPv6 rules disappear.

The remembered addresses are written only in UpdateBindingRules, after AddRange has run. If building throws, the fields do not claim addresses that no rules were built for. UpdateProcesses does not use the comparison at all. A new list needs new rules even on the same address, because there is one rule per name, so it always rebuilds and its order of work stays filtering rules, then binding rules, then the follow-up call.

The refresh ends with that same follow-up call. UpdateProcesses already makes it after rebuilding without asking whether the module is enabled, so making it just before Enable should be safe too. It matters most when Running is reported for a module that is already enabled, where Enable on its own may do nothing more; that part still has to be checked against the base class.

The rule builders change shape as well. There are two, identical except that one names InterNetwork and reads the IPv4 local while the other names InterNetworkV6 and reads the IPv6 local. Now that the addresses arrive as arguments, a single builder that is handed a family and an address fits better, and a rule built by a refresh has the same form as one built by a list change. The iterator still yields all IPv4 rules and then all IPv6 rules, each still a Deny rule for one process name.

One new risk sits in the callback: the lookup uses GetRequiredService, which throws if the service is not registered, and a throw there would now stop Enable. I accept that, because a non-empty list only comes from UpdateProcesses, which performs the same lookup. A missing registration would already surface there. With an empty list the callback does not look anything up, and the next list change reads fresh addresses anyway.

Tests should drive the callback with a fake primary interface. Setting "a" and "b" on A, switching to B and reporting Running should leave exactly two rules, both on B. Reporting Running again on B should leave the same rule instances in place. Starting unresolved and then resolving should go from zero rules to two, and losing the interface should go back to zero. With both families present, a change of only the IPv6 address should give four rules, IPv4 first, with the new IPv6 address on the last two. An empty list should stay without rules and without a lookup.

@@ -3,12 +3,15 @@
  * registering each name with the injected process filter while the module is enabled.
  * UpdateProcesses swaps the list: it unregisters the old names, registers the new ones, rebuilds
  * both rule sets and, if the last reported state was Running, enables or disables the module. The
- * state callback records that state, which UpdateProcesses reads later. The two protected
- * overrides register or unregister the whole current list with the filter.
+ * state callback records that state, which UpdateProcesses reads later. When Running is reported
+ * for a non-empty list, it also rebuilds the binding rules if the primary network interface no
+ * longer has the addresses they were built for. The two protected overrides register or
+ * unregister the whole current list with the filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +36,15 @@
         /// change should enable or disable the module straight away.
         /// </summary>
         private OperationalState _operationalState;
+        /// <summary>
+        /// The IPv4 address that the binding rules were last built for, or null if none was found.
+        /// Written only by UpdateBindingRules and compared by RefreshBindingRules.
+        /// </summary>
+        private IPAddress _boundIpv4Address;
+        /// <summary>
+        /// The IPv6 counterpart of the field above. It is also null while the IPv6 flag is off.
+        /// </summary>
+        private IPAddress _boundIpv6Address;
 
         public OPABFJPHKKCNJNPFGHPIANBBLNDOOMGEBGBD(
             IServiceProvider                                          serviceProvider,
@@ -59,6 +71,9 @@
             {
                 if (_processes.Any()
                 ) {
+                    // The tunnel may have come up on another network since the list was last set,
+                    // so the binding rules are checked against the current addresses first.
+                    RefreshBindingRules();
                     Enable();
                 }
             }
@@ -96,7 +111,10 @@
             }
 
             UpdateFilteringRules();
-            UpdateBindingRules();
+            // A list change always rebuilds the binding rules, even if the addresses are the same,
+            // because each rule belongs to one process name.
+            FindBindingAddresses(out var ipv4Address, out var ipv6Address);
+            UpdateBindingRules(ipv4Address, ipv6Address);
             CEOOPLIBOKJPOMMIGLNAKEDIPPOOFJKBCCAO();
 
             // 热更新
@@ -148,7 +166,36 @@
             );
         }
 
-        private void UpdateBindingRules() {
+        /// <summary>
+        /// Rebuilds the binding rules for the current process list, but only when the primary
+        /// interface now has other addresses than the ones the rules were built for.
+        /// </summary>
+        private void RefreshBindingRules() {
+            FindBindingAddresses(out var ipv4Address, out var ipv6Address);
+
+            // IPAddress compares by value, and object.Equals accepts null on either side, so a
+            // family that gains or loses its address counts as a change.
+            if (object.Equals(ipv4Address, _boundIpv4Address)
+                && object.Equals(ipv6Address, _boundIpv6Address)
+            ) {
+                return;
+            }
+
+            UpdateBindingRules(ipv4Address, ipv6Address);
+            CEOOPLIBOKJPOMMIGLNAKEDIPPOOFJKBCCAO();
+        }
+
+        /// <summary>
+        /// Looks up the addresses of the primary interface that processes should be bound to. An
+        /// address that cannot be found is returned as null.
+        /// </summary>
+        private void FindBindingAddresses(
+            out IPAddress                            ipv4Address,
+            out IPAddress                            ipv6Address
+        ) {
+            ipv4Address = null;
+            ipv6Address = null;
+
             // GetRequiredService throws if no service of that type is registered, so that
             // dependency must be in the container.
             var primaryInterface = _serviceProvider
@@ -160,9 +207,8 @@
                     out NetworkInterface networkInterface
                 )
             ) {
-                // If the primary interface cannot be resolved, no binding rules remain. Filtering
-                // rules are left untouched.
-                BindingRules.Clear();
+                // If the primary interface cannot be resolved, both addresses stay null, and
+                // UpdateBindingRules then leaves no binding rules.
                 return;
             }
 
@@ -178,57 +224,66 @@
                 )
                 .ToArray();
 
-            var ipv4Address = addresses
+            ipv4Address = addresses
                 .FirstOrDefault(
                     x => BHFPNKMEHJNLNAJPKCPOHLLEOAMDHGOCFMMO.ENFLNBJAPCPKFMGPLPBFIANIJPJCHFJNJMFO(x)
                 );
 
             // When the IPv6 flag is off, ipv6Address stays null and no IPv6 rules are produced.
-            var ipv6Address = FOAJCLOAECLHKEMNLEJEBIKDCHHCDDPAMOFO.IPV6ENABLED
+            ipv6Address = FOAJCLOAECLHKEMNLEJEBIKDCHHCDDPAMOFO.IPV6ENABLED
                 ? addresses.FirstOrDefault(
                     x => BHFPNKMEHJNLNAJPKCPOHLLEOAMDHGOCFMMO.JPBJIMMGKNNOHPNDEKILINDMNHJGKDJHPODI(x)
                 )
                 : null;
-
+        }
+
+        /// <summary>
+        /// Replaces the binding rules with one rule per process name and given address, and
+        /// remembers the addresses for RefreshBindingRules. With both addresses null, no binding
+        /// rules remain. Filtering rules are left untouched.
+        /// </summary>
+        private void UpdateBindingRules(
+            IPAddress                                ipv4Address,
+            IPAddress                                ipv6Address
+        ) {
             BindingRules.Clear();
             // AddRange enumerates the local iterator right away, so it reads ipv4Address,
             // ipv6Address and _processes as they are at this point.
             BindingRules.AddRange(CreateBindingRules());
+            // Recorded after the rules are in place, so the fields do not claim addresses that no
+            // rules were built for.
+            _boundIpv4Address = ipv4Address;
+            _boundIpv6Address = ipv6Address;
             // Yields IPv4 rules first, then IPv6 rules. For example, with three processes and both
             // addresses found, it yields six rules: three IPv4 followed by three IPv6. A missing
             // address skips its whole family.
             IEnumerable<BindingRule> CreateBindingRules() {
                 if (ipv4Address != null) {
-                    foreach (var item in _processes.Select(CreateIpv4BindingRule)) {
+                    foreach (var item in _processes.Select(
+                        x => CreateBindingRule(x, AddressFamily.InterNetwork, ipv4Address)
+                    )) {
                         yield return item;
                     }
                 }
                 if (FOAJCLOAECLHKEMNLEJEBIKDCHHCDDPAMOFO.IPV6ENABLED && ipv6Address != null) {
-                    foreach (var item in _processes.Select(CreateIpv6BindingRule)) {
+                    foreach (var item in _processes.Select(
+                        x => CreateBindingRule(x, AddressFamily.InterNetworkV6, ipv6Address)
+                    )) {
                         yield return item;
                     }
                 }
-                // Builds a Deny rule for one process, restricted to InterNetwork and the chosen
-                // IPv4 address. The first argument is the same keyed value that the filtering
-                // rules use.
-                BindingRule CreateIpv4BindingRule(
-                    string                                    processName
+                // Builds a Deny rule for one process, restricted to the given address family and
+                // address. The first argument is the same keyed value that the filtering rules
+                // use.
+                BindingRule CreateBindingRule(
+                    string                                    processName,
+                    AddressFamily                             addressFamily,
+                    IPAddress                                 address
                 ) {
                     return Context.KDBHMDBDENECONKNJGJLDCBDJPAOAEOOBFFC(KIGPJHNHADBGLBKHJAIAOEPOHMBIIOGDCOIM.MLGCLGOCKDAOFNJCMHMFNMCEBDBOMJOMNGNK(0x3F66))
                         .FEDMNGOIDKHGNFHFIKMHCAECEJINCPAEIPAO(processName)
-                        .KAAFIAMLJNCFOMJOPBEODFALFOEJINMKBCIO(AddressFamily.InterNetwork)
-                        .NDLNBGEMKJCFJMEIPABCMCJJBOLKGGMKKKCF(ipv4Address)
-                        .KBAACFPNIAJJILJKNFOEMJIILEFNBCDEAEPA(HGCIPPEHIPGNFCAICCJFFEHCMHIMPAMCPABB.JNGOJENIDNGEEIEGNLGJMFECNFJJNNCKBEJH.Deny)
-                        .ICGMMBOHOIOGPODFBKPEGBJMAMJHECKNOPHD();
-                }
-                // The same as the IPv4 builder, but with InterNetworkV6 and the IPv6 address.
-                BindingRule CreateIpv6BindingRule(
-                    string                                    processName
-                ) {
-                    return Context.KDBHMDBDENECONKNJGJLDCBDJPAOAEOOBFFC(KIGPJHNHADBGLBKHJAIAOEPOHMBIIOGDCOIM.MLGCLGOCKDAOFNJCMHMFNMCEBDBOMJOMNGNK(0x3F66))
-                        .FEDMNGOIDKHGNFHFIKMHCAECEJINCPAEIPAO(processName)
-                        .KAAFIAMLJNCFOMJOPBEODFALFOEJINMKBCIO(AddressFamily.InterNetworkV6)
-                        .NDLNBGEMKJCFJMEIPABCMCJJBOLKGGMKKKCF(ipv6Address)
+                        .KAAFIAMLJNCFOMJOPBEODFALFOEJINMKBCIO(addressFamily)
+                        .NDLNBGEMKJCFJMEIPABCMCJJBOLKGGMKKKCF(address)
                         .KBAACFPNIAJJILJKNFOEMJIILEFNBCDEAEPA(HGCIPPEHIPGNFCAICCJFFEHCMHIMPAMCPABB.JNGOJENIDNGEEIEGNLGJMFECNFJJNNCKBEJH.Deny)
                         .ICGMMBOHOIOGPODFBKPEGBJMAMJHECKNOPHD();
                 }
